The temporary FIEL book is meant to hold a single FIEL, but saving does not keep it that way. A record whose Id is 0, which is what a freshly filled form produces, is always inserted, even when a FIEL is already stored. So every new capture adds another row, and what GetFIELInfo returns afterwards depends on which row the data layer picks. A record with a stale positive Id tries to update a row that may no longer exist, and then nothing is saved.

Saving should replace the stored FIEL when there is one and insert only when there is none, whatever Id the caller passes. The saved object should end up carrying the stored row's Id.

Today `Save` decides between update and insert only from the Id on the object it is handed. If `FielInfo.Id > 0` it calls `fielTemporalDAL.Update`, and any other Id goes to `fielTemporalDAL.Insert`. It never looks at what the book already holds. The class describes itself as storing "a temporary FIEL record", one FIEL per project book, and `GetFIELInfo` treats the book that way too: it asks the DAL for one record through `GetFIEL()` and returns it only when its Id is positive. Reading assumes one row; writing does nothing to keep it one.

The screens that capture a FIEL build a new `CLS_FielTemporalInfo` (`InfoFIEL`, `InfoTemp`) and pass it straight to `Save` on a newly constructed BAL. Such an object very probably has Id 0. So each time a user enters or corrects the certificate, key, RFC or private key, another row goes in. `GetFIEL()` then probably returns either the first or the last row. In one of those cases the user's correction is silently ignored by every later reader: the SAT process, the web base and the installation wizard all call `GetFIELInfo`.

The opposite case is also wrong. Suppose a caller kept a record from an earlier `GetFIELInfo` and saves it after the book's rows were cleared or the book was recreated. Its positive Id sends it to `Update`, which probably matches no row. Nothing is written, and the caller gets whatever the DAL returns for that, most likely 0. A FIEL that the user just entered is lost without any error.

So the fix belongs in `Save`. It should stop trusting the caller's Id and ask the book what it holds. If a valid record is stored, the incoming data replaces it: I copy the stored Id onto `FielInfo` and call `Update`. If nothing valid is stored, I call `Insert`, whatever Id the caller set. "Valid" must mean exactly what `GetFIELInfo` already means: a non-null record with `Id > 0`. Otherwise the two methods could disagree, with `Save` updating a record that `GetFIELInfo` would never return, or inserting next to one it would.

To keep that rule in one place, I move the `GetFIEL()` call and the `Id > 0` check out of `GetFIELInfo` into a small private method, `GetStoredFIEL`. `GetFIELInfo` keeps its own try/catch and now just returns `GetStoredFIEL()`, so its result and its exceptions stay the same. `Save` calls the same method inside its existing try block. A failure while reading the stored record is therefore rethrown the same way as a failure while writing: a plain `Exception` carrying only the message. I leave that rethrow pattern alone, because changing how errors surface is a separate matter.

I considered the narrower change of checking for a stored record only when the incoming Id is 0. That fixes duplicate inserts but not the stale-Id case, and it still lets a caller with an unrelated positive Id point `Update` at some other row. Basing the decision purely on what is stored covers both cases with one rule and matches the single-record nature of the book. I also considered copying the incoming values onto the stored object and updating that. That would leave the caller's object untouched, but it means naming every data property of `CLS_FielTemporalInfo`, and this class never does that. Setting `Id` is the smallest step that points `Update` at the right row.

Setting `FielInfo.Id` is visible to the caller: after `Save`, the object they passed carries the stored row's Id. I think this is an improvement. A screen that keeps the object and saves it again will keep targeting the same row, and the object now agrees with what `GetFIELInfo` would return. The task states this outcome explicitly so nobody is surprised by it.

Here are concrete values. Say the book holds one FIEL with Id 7, and a form saves a new object with Id 0. Today `Id > 0` is false, so `Insert` runs and the book has two rows. With the change, `GetStoredFIEL` returns the Id-7 record, `FielInfo.Id` becomes 7 and `Update` runs, so the book still has one row holding the new paths, RFC and key. Now say the book is empty and a caller saves an object with Id 7. Today `Update` runs against nothing. With the change, `GetStoredFIEL` returns null and `Insert` runs, so the FIEL is stored.

An edge case is a stored row whose Id is 0 or negative. `GetFIELInfo` already treats such a row as no record at all, and `Save` will do the same and insert. That may leave such a row beside the new one, but it is the same view of the data the readers already have, and later saves will find the new row with a positive Id and update it. Whether `Insert` assigns its own identity or honours an Id already set on the object still has to be checked in the DAL. It very probably generates the key, so a leftover positive Id on an object that is being inserted should not matter.

A null `FielInfo` still skips everything and returns 0, because the null check comes before the read. `Save` still passes back exactly what `Update` or `Insert` returns. The cost is one extra read before each write. For a form that saves one FIEL at a time that is negligible.

The comments must follow the behaviour. The file header gains a sentence saying the book holds one FIEL and how `Save` keeps it so. The `Save` summary no longer says a positive Id selects the update path; it now says the stored record decides and that `FielInfo` takes its Id. The member comment on `fielTemporalDAL` names the new reading path. `GetFIELInfo`'s summary keeps its meaning, with the positive-Id rule now documented on `GetStoredFIEL` as well.

A test needs a DAL double or a scratch book. Saving twice with fresh Id-0 objects must leave one row, and `GetFIELInfo` must return the second object's values. Saving an object with a positive Id into an empty book must insert it. After saving over an existing record, the passed object's Id must equal the stored Id. A null argument must still return 0 without touching the DAL's write methods. A read failure must come out of `Save` as a plain exception with the original message.

Nothing about the book structure changes. `GetFieldCollectionStructure`, `GetBookStructure`, `TemplateVersion` and the book name are untouched, so existing books do not need to be updated. The constructors and the `ConnectionString` handling stay as they are, so callers that pass a project's connection string read and write the same database as before.

@@ -1,8 +1,10 @@
 /*
  * Stores a temporary FIEL record (certificate and key file paths, RFC and a private key field
- * marked as a password) in its own book and defines that book's structure. Reads and writes go
- * through a CLS_FielTemporal_DAL created in the parameterless constructor. The connection-string
- * constructor chains to that constructor and then passes the string on to the DAL.
+ * marked as a password) in its own book and defines that book's structure. The book holds one
+ * FIEL: Save updates the stored record when there is one and inserts only when there is none.
+ * Reads and writes go through a CLS_FielTemporal_DAL created in the parameterless constructor.
+ * The connection-string constructor chains to that constructor and then passes the string on
+ * to the DAL.
  * GetBookStructure combines the book settings with the four-field template from
  * GetFieldCollectionStructure, stamped with TemplateVersion.
  */
@@ -20,7 +22,7 @@
     {
         #region Members
         /// <summary>
-        /// Created in the constructor and used by GetFIELInfo and Save; it holds its own connection
+        /// Created in the constructor and used through GetStoredFIEL and by Save; it holds its own connection
         /// string, separate from this class's property.
         /// </summary>
         private CLS_FielTemporal_DAL fielTemporalDAL;
@@ -64,23 +66,15 @@
         #region Methods
 
         /// <summary>
-        /// Returns the DAL's FIEL record only when it has a positive Id; a missing record or one
-        /// with Id 0 gives null. Errors are rethrown as a plain Exception carrying only the
-        /// original message, without its type or stack trace.
+        /// Returns the stored FIEL record as GetStoredFIEL finds it: only a record with a positive
+        /// Id; a missing record or one with Id 0 gives null. Errors are rethrown as a plain
+        /// Exception carrying only the original message, without its type or stack trace.
         /// </summary>
         public CLS_FielTemporalInfo GetFIELInfo()
         {
             try
             {
-                CLS_FielTemporalInfo mRetVal = fielTemporalDAL.GetFIEL();
-                if (mRetVal != null && mRetVal.Id > 0)
-                {
-                    return mRetVal;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetStoredFIEL();
             }
             catch (Exception ex)
             {
@@ -89,9 +83,10 @@
         }
 
         /// <summary>
-        /// A positive Id updates the existing row and any other Id inserts one; the DAL's return
-        /// value is passed back. A null FielInfo returns 0, and errors are rethrown with only their
-        /// message.
+        /// Keeps a single FIEL in the book: when a record is already stored, FielInfo takes its Id
+        /// and updates it, whatever Id the caller set; when none is stored, FielInfo is inserted.
+        /// The DAL's return value is passed back. A null FielInfo returns 0, and errors are
+        /// rethrown with only their message.
         /// </summary>
         public Int32 Save(CLS_FielTemporalInfo FielInfo)
         {
@@ -99,8 +94,10 @@
             {
                 if (FielInfo != null)
                 {
-                    if (FielInfo.Id > 0)
+                    CLS_FielTemporalInfo mStored = GetStoredFIEL();
+                    if (mStored != null)
                     {
+                        FielInfo.Id = mStored.Id;
                         return fielTemporalDAL.Update(FielInfo);
                     }
                     else
@@ -118,6 +115,24 @@
         }
 
         /// <summary>
+        /// Reads the book's FIEL record through the DAL and returns it only when it has a positive
+        /// Id; a missing record or one with Id 0 gives null. Shared by GetFIELInfo and Save so both
+        /// agree on whether a FIEL is stored.
+        /// </summary>
+        private CLS_FielTemporalInfo GetStoredFIEL()
+        {
+            CLS_FielTemporalInfo mRetVal = fielTemporalDAL.GetFIEL();
+            if (mRetVal != null && mRetVal.Id > 0)
+            {
+                return mRetVal;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the four mandatory entry fields in section 'E' at X 5, placed 20 units apart (Y
         /// 45, 65, 85 and 105). Tab indexes 12, 16, 20 and 24 follow the same top-to-bottom order.
         /// </summary>
